The retopo crosshair is always a 32x32 texture, whatever screen it appears on. On a high-density monitor the same pixels cover far less glass, so the cross and its thin outline become tiny and hard to follow over a mesh, just where precise placement matters. The crosshair should keep roughly the same physical size on dense displays, growing in whole multiples up to four times, with arms, gap and outline in proportion and the click point still at the centre. Ordinary displays, and displays whose density is unknown, should keep today's cursor. Existing calls must work unchanged.

Crosshair() fixes its size with a constant of 32, draws once, stores the result in crosshairTex and returns it from then on. Nothing in that path asks what kind of screen the cursor ends up on. The measures are pixel counts as well: a half-thickness of 1, a gap of 3.5 and a reach of 11, and Bake puts a one-pixel rim around the result.

A pixel count is only a good stand-in for a size while pixels are about the same size everywhere. The cross is 22 pixels from tip to tip, since the outermost pixels that pass lie 10.5 from the centre on both sides. At 96 dots per inch that is about 0.23 inch. At 192 it is about 0.11 inch, with arms two pixels wide and a rim half as thick to the eye as intended. The rim exists so the cross stays readable against any background, so it is the part that suffers most.

The caller takes the texture from Crosshair(), passes it through Hotspot and hands both to Cursor.SetCursor with CursorMode.ForceSoftware. That helps in two ways. A software cursor is not bound to the small sizes that system cursors prefer, so a larger texture is acceptable there. And because the hotspot is computed from the width and height of the texture it receives, a 64x64 texture yields (32,32) with no change to the arithmetic. I can therefore keep the signature of Crosshair() and let the texture itself vary.

For the size I read Screen.dpi and divide by 96, the density the 32-pixel design suits. Asking the caller for a size would be the other route, but every caller would then need the same density logic, and the existing call would gain nothing until somebody changed it. The drawing code owns the cursor's look, so the decision belongs beside it.

I round to a whole scale instead of using the raw ratio. The shape consists of horizontal and vertical bars, and a fractional factor puts their edges between pixels, which means either uneven arms or a switch to partial coverage in a drawing routine that only knows set and unset. The price is a size that is only roughly constant: 110 dpi stays at scale 1, while 144 dpi gives 1.5 and becomes scale 2. Mathf.RoundToInt sends exact halves to the even neighbour, so 240 dpi, a ratio of 2.5, also lands on 2. That is acceptable for a cursor.

The scale needs limits at both ends. Screen.dpi is 0 when the platform cannot tell the density, and I treat that explicitly as scale 1, which keeps the present texture. A very low reading could round to 0 and ask for an empty texture, so the lower clamp is 1. The upper clamp is 4, or 128x128; a reading of 600 would otherwise ask for 6, and I prefer a slightly small cursor to one that covers the work.

There are two ways to enlarge the shape. Multiplying half, gap and reach by the scale and measuring in texture pixels looks natural, but it does not reproduce the design. At scale 2 the gap becomes 7, and a pixel 6.5 from the centre along an arm fails, although it belongs to the enlarged copy of the design pixel at 3.5, which passes today. The ring around the hotspot would end up proportionally wider. Instead I map each texture pixel back to its design pixel with integer division and run the existing test there. Every design pixel becomes a solid block, and since the arms are plain rectangles, enlarging them this way loses nothing.

The rim has to grow by the same factor. NearSet looks one pixel in every direction, so a doubled cross would still carry a one-pixel line and lose half its contrast edge. I give Bake and NearSet a rim width and pass the scale into it. Because the search covers a square neighbourhood, diagonals included, a width equal to the scale gives precisely the enlarged form of today's rim, corners too.

Take a 192 dpi screen. Today Crosshair() gives 32x32 with the hotspot at (16,16), and pixel (15,5) is set, because dx is -0.5, dy is -10.5 and the distance is about 10.51, inside the reach of 11. With the new code the scale is 2, the texture is 64x64 and the hotspot is (32,32). Pixel (31,10) divides down to (15,5) and is set. Rows 9 and 8 in that column divide down to 4, where the distance is about 11.51, so they are not fill, but both lie within two pixels of row 10 and become rim. Row 7 is three away and stays clear.

On a 96 dpi screen the scale is 1. Integer division by 1 changes nothing, the rim width is 1, and the comparisons receive the same numbers as now, so the texture there is the same as today's.

The single stored texture no longer suffices, since the density can differ between calls, for instance when the window has moved to another monitor. I keep one slot per scale, indexed directly, so repeated calls at one scale still share one texture. I do not destroy the texture of another scale, because the cursor may still be using it; at most four small textures ever exist. The density is read when Crosshair() is called, so a cursor already set keeps its size until the caller sets it again. Whether the tool does that often enough after a monitor change still has to be checked.

A test should pin the shape more than the density, which depends on the machine. Drawing at scales 1 and 2 and comparing every pixel of the larger texture with its design pixel covers arms, gap and rim at once. Beyond that, two successive calls at an unchanged density should return the same object, the width should be 32 times a whole number from 1 to 4, and the hotspot should be half the width and height. The largest scale is the slowest to draw, as each unset pixel may search a nine by nine square, but that happens once per scale.

@@ -2,30 +2,59 @@
 
 // The retopo cursor's texture: a plus sign with its own dark outline, drawn
 // in code rather than loaded from a file, so it cannot go missing in a
-// build.
+// build. It is drawn larger on dense displays, where a fixed number of
+// pixels would shrink to a speck.
 public static class RetopoCursor
 {
-    static Texture2D crosshairTex;
+    // The cross is designed on a 32x32 grid, for a display of 96 dots per inch.
+    const int DesignSize = 32;
+    const float DesignDpi = 96f;
+    // 4 gives 128x128; anything larger would hide the work under it.
+    const int MaxScale = 4;
+
+    // One texture per scale, indexed by the scale itself; slot 0 stays empty.
+    static readonly Texture2D[] crosshairTex = new Texture2D[MaxScale + 1];
 
     // Where the click lands, in texture pixels.
     public static Vector2 Hotspot(Texture2D tex)
     {
         if (tex == null) return Vector2.zero;
-        // 32x32 gives (16,16), which lies inside the empty ring around the centre.
+        // 32x32 gives (16,16) and 64x64 gives (32,32): at every scale the point lies inside
+        // the empty ring around the centre.
         return new Vector2(tex.width * 0.5f, tex.height * 0.5f);
     }
 
-    // A 32x32 plus with a dark outline: a white cross is invisible against
+    // A plus with a dark outline, 32x32 on an ordinary display and a whole
+    // multiple of that on a denser one: a white cross is invisible against
     // pale surfaces, and a black one against dark backgrounds. The arms
     // leave an empty ring around the centre, where the hotspot sits.
     public static Texture2D Crosshair()
     {
-        // Built once and shared; every caller gets the same texture.
-        if (crosshairTex != null) return crosshairTex;
+        int scale = DisplayScale();
+        // Built once per scale and shared; calls at the same scale get the same texture.
+        if (crosshairTex[scale] == null) crosshairTex[scale] = Draw(scale);
+        return crosshairTex[scale];
+    }
 
-        const int size = 32;
+    // How many texture pixels one design pixel covers, in each direction, on
+    // the current display.
+    static int DisplayScale()
+    {
+        float dpi = Screen.dpi;
+        // 0 means the platform cannot tell; keep the design size then.
+        if (dpi <= 0f) return 1;
+        // Whole steps only, so the edges of the arms stay on pixel boundaries.
+        return Mathf.Clamp(Mathf.RoundToInt(dpi / DesignDpi), 1, MaxScale);
+    }
+
+    // Every design pixel becomes a block of scale x scale pixels. The arms
+    // are plain rectangles, so enlarging them this way loses nothing.
+    static Texture2D Draw(int scale)
+    {
+        int size = DesignSize * scale;
         // 15.5, so the cross is symmetric on an even-sized grid with no single centre pixel.
-        const float centre = (size - 1) * 0.5f;
+        // This and the measures below are in design pixels.
+        const float centre = (DesignSize - 1) * 0.5f;
         const float half = 1f;          // arm half-thickness
         const float gap = 3.5f;         // empty ring around the hotspot
         const float reach = 11f;        // how far an arm runs from it
@@ -35,25 +64,27 @@
         {
             for (int x = 0; x < size; x++)
             {
-                float dx = x - centre;
-                float dy = y - centre;
+                // Integer division finds the design pixel, so a whole block passes or fails
+                // together.
+                float dx = x / scale - centre;
+                float dy = y / scale - centre;
                 float r = Mathf.Sqrt(dx * dx + dy * dy);
                 bool hit = false;
-                // Pixels within 1 of the vertical axis and 3.5 to 11 from the centre form the
-                // vertical arm.
+                // Design pixels within 1 of the vertical axis and 3.5 to 11 from the centre
+                // form the vertical arm.
                 if (Mathf.Abs(dx) <= half && r >= gap && r <= reach) hit = true;
                 if (Mathf.Abs(dy) <= half && r >= gap && r <= reach) hit = true;
                 on[y * size + x] = hit;
             }
         }
 
-        crosshairTex = Bake(on, size);
-        return crosshairTex;
+        // The rim grows with the cross: one design pixel wide at every scale.
+        return Bake(on, size, scale);
     }
 
-    // White fill plus a one-pixel, semi-transparent black rim, as an RGBA32
-    // texture with bilinear filtering and clamped edges.
-    static Texture2D Bake(bool[] on, int size)
+    // White fill plus a semi-transparent black rim of the given width in
+    // pixels, as an RGBA32 texture with bilinear filtering and clamped edges.
+    static Texture2D Bake(bool[] on, int size, int rim)
     {
         Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
@@ -75,7 +106,7 @@
                 if (on[y * size + x]) continue;
                 // Only pixels outside the shape are rimmed, so the outline surrounds the cross
                 // instead of eating into it.
-                if (NearSet(on, size, x, y)) px[y * size + x] = outline;
+                if (NearSet(on, size, x, y, rim)) px[y * size + x] = outline;
             }
         }
         for (int i = 0; i < px.Length; i++)
@@ -87,13 +118,14 @@
         return tex;
     }
 
-    static bool NearSet(bool[] on, int size, int x, int y)
+    // True if a set pixel lies at most rim pixels away, diagonals included.
+    static bool NearSet(bool[] on, int size, int x, int y, int rim)
     {
-        for (int oy = -1; oy <= 1; oy++)
+        for (int oy = -rim; oy <= rim; oy++)
         {
             int yy = y + oy;
             if (yy < 0 || yy >= size) continue;
-            for (int ox = -1; ox <= 1; ox++)
+            for (int ox = -rim; ox <= rim; ox++)
             {
                 int xx = x + ox;
                 if (xx < 0 || xx >= size) continue;
